Code and scripts that keep files in the session folder have no way to ask what is stored there. Listing the session's names gives variables only, so a caller must remember every key itself or try a read and treat the failure as "not there". Please let both compiled callers and scripts check for one file with SessionFileExists and fetch all stored keys with GetSessionFileKeys, including files in subfolders, as keys the other file methods accept. An absent file must be distinguishable from an error. Scripts calling those two names will no longer reach the session variables.

The session keeps two kinds of state, named variables and files in a private folder, and only the first kind can be enumerated. The summary above GetDynamicMemberNames says so directly: it lists variable names only, and files in the session folder are not included. A caller can hand GetDataFromFile a key, or ask DeleteSessionFile to remove one, but nothing here answers the simpler question of which keys exist.

Without that answer a caller has to keep its own list of keys, probably in a session variable, and keep it in step with the folder. The other way out is to call GetDataFromFile and see whether it fails. That needs a byte[] by reference, so a probe that succeeds probably loads the whole file just to learn that it exists, and a probe that fails does not by itself say whether the key is free or something went wrong.

I want two operations rather than one. A listing alone would do, but checking a single key is the common case and should not require walking the folder. SessionFileExists takes a key and returns a bool; GetSessionFileKeys fills a string array and returns a success flag. Both follow the convention described at the top of the class: clear errors first, and on failure store the exception in m_CallResult and return false instead of throwing.

That convention needs one clarification for SessionFileExists, because false now has two causes. If the file is absent, File.Exists returns false and no exception is stored. If the key cannot be turned into a path at all, the catch stores a CallResult and also returns false. A caller that cares can tell the two apart, and I say this in the header comment, since the present wording describes false only as a failure.

I considered extending GetDynamicMemberNames to include the files, and rejected it. Its result is a sequence of variable names, and anything that iterates over it probably goes on to read each name as a member. Mixing in file keys would hand such code names that do not resolve to variables. Keeping the listing separate leaves that method's result alone, and its summary only gains a pointer to the new method.

The keys must be usable, not merely descriptive, so full paths are the wrong thing to return. Take a base folder of C:\T\X\ holding a.bin and sub\b.bin. Today a script calling GetSessionFileKeys has that name passed on to the variable object, as the header says happens to every name outside the fixed set. With the new branch the call returns true and its argument becomes an array holding "a.bin" and "sub\b.bin". Each of these, combined with the base folder, resolves back to the file it came from.

For a single check on the same folder, SessionFileExists("a.bin") gives true and SessionFileExists("c.bin") gives false with no exception stored. The key "..\y.bin" resolves to C:\T\y.bin, which fails the existing check on the resolved path, so the method returns false with the exception in m_CallResult. An empty key resolves to the folder itself, and File.Exists answers false for a directory, which is the right result.

Turning a path into a key means cutting off exactly the base folder, including its trailing separator. GetSessionFilePath already computes that string at its start, so I move those lines into GetSessionBaseFolder and let both users call it. Repeating them in the listing would work too, but the two copies would have to agree to the character or the keys would come back with a stray separator or a missing first letter. The computation is otherwise the same, so the path check receives the same base as before.

The listing searches subfolders as well. A key that contains a separator can address a file in a subfolder if the folder exists, so leaving such files out would make the two new methods disagree: one would say a file exists and the other would not mention it. Directory.GetFiles promises no particular order, so I sort the keys ignoring case, which makes the result predictable for display and for tests.

A missing folder makes Directory.GetFiles throw, and I let that be reported as a failure rather than as an empty list. An existing folder with nothing in it gives true and an empty array, so the two situations stay distinct. The out array starts as an empty array and is assigned only once every key is ready, so a failed call never leaves a null or a half-filled result for the caller to trip over.

Scripts need their own branches in the dispatch chain, next to DeleteSessionFile and matched ignoring case in the same way. The array goes through a typed local because an out parameter of type string[] cannot bind to an element of object[]. A listing call without an argument fails on Arguments[0], which ought to end in the same error handling as any other short call. One visible consequence is that a script which today uses either name as a callable session variable now gets the new method instead; the names are specific enough that I accept this. Whether the scripting host converts a string array smoothly still has to be checked.

A test should save a.bin, place b.bin in a subfolder, and expect exactly the two relative keys in sorted order, then read each file back by its returned key. It should also pin the difference between an absent key and a rejected one through m_CallResult, the empty array for an empty folder, the false result for a missing folder, and both calls made through a dynamic binder with different casing.

@@ -4,7 +4,8 @@
  * identifier. Dynamic member calls from scripts go through the Try* overrides: these handle a
  * fixed set of method names and the two legacy folder properties here, and pass every other name
  * to that object. The Get, Save and file methods clear errors first and, on failure, store the
- * exception in m_CallResult and return false instead of throwing. Reset swaps in a fresh variable
+ * exception in m_CallResult and return false instead of throwing. For SessionFileExists, false with
+ * no exception stored means that the file is simply absent. Reset swaps in a fresh variable
  * holder and empties the folder; Dispose releases both and must be the last call.
  */
 using System;
@@ -361,6 +362,27 @@
             return (true);
         }
 
+        /// <summary>
+        /// Tells whether a session file is stored under the key, without reading it. An absent
+        /// file gives false with no exception stored; a key that cannot be resolved gives false
+        /// with the exception in m_CallResult.
+        /// </summary>
+        public bool SessionFileExists(string Key)
+        {
+            ClearErrors();
+
+            try
+            {
+                return (System.IO.File.Exists(GetSessionFilePath(Key)));
+            }
+            catch (Exception E)
+            {
+                m_CallResult = new CallResult(E);
+            }
+
+            return (false);
+        }
+
         public override bool GetDataFromFile(ref byte[] Value, string Key, bool Remove = false)
         {
             ClearErrors();
@@ -387,6 +409,40 @@
             return (true);
         }
 
+        /// <summary>
+        /// Lists the keys of all session files, sorted ignoring case. Files in subfolders are
+        /// included with their relative path, so every key can be passed to the other file methods.
+        /// </summary>
+        public bool GetSessionFileKeys(out string[] FileKeys)
+        {
+            ClearErrors();
+
+            // Stays empty when the listing fails, so callers never receive null.
+            FileKeys = new string[0];
+
+            try
+            {
+                string BaseFolder = GetSessionBaseFolder();
+                string[] Files = System.IO.Directory.GetFiles(BaseFolder, "*", SearchOption.AllDirectories);
+
+                // Cutting off the base folder turns each full path back into its key.
+                for (int Index = 0; Index < Files.Length; Index++)
+                {
+                    Files[Index] = Files[Index].Substring(BaseFolder.Length);
+                }
+
+                Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
+                FileKeys = Files;
+            }
+            catch (Exception E)
+            {
+                m_CallResult = new CallResult(E);
+                return (false);
+            }
+
+            return (true);
+        }
+
         //
         // #################################################################
         //  Base Method Accessors
@@ -435,7 +491,8 @@
         }
 
         /// <summary>
-        /// Lists variable names only; files in the session folder are not included.
+        /// Lists variable names only; files in the session folder are not included. Use
+        /// GetSessionFileKeys to list those.
         /// </summary>
         public override IEnumerable<string> GetDynamicMemberNames()
         {
@@ -497,6 +554,18 @@
                 else if (String.Compare(Binder.Name, "DeleteSessionFile", true) == 0)
                 {
                     Result = DeleteSessionFile((Arguments[0] as String));
+                }
+                else if (String.Compare(Binder.Name, "SessionFileExists", true) == 0)
+                {
+                    Result = SessionFileExists((Arguments[0] as String));
+                }
+                else if (String.Compare(Binder.Name, "GetSessionFileKeys", true) == 0)
+                {
+                    string[] KeysMarshal = null;
+                    // The keys go through a typed local and are copied back to the argument, while
+                    // Result carries the success flag.
+                    Result = GetSessionFileKeys(out KeysMarshal);
+                    Arguments[0] = KeysMarshal;
                 }
                 else
                 {
@@ -693,7 +762,7 @@
                 return (Guid.NewGuid().ToString().Replace("-", "").Replace("{", "").Replace("}", ""));
             }
         }
-        private string GetSessionFilePath(string Key)
+        private string GetSessionBaseFolder()
         {
             // The base path is made absolute with a trailing separator, so a folder ending "\ab"
             // cannot prefix-match a path under "\abc\".
@@ -702,6 +771,11 @@
             {
                 BaseFolder += System.IO.Path.DirectorySeparatorChar;
             }
+            return (BaseFolder);
+        }
+        private string GetSessionFilePath(string Key)
+        {
+            string BaseFolder = GetSessionBaseFolder();
             // GetFullPath resolves "..". With base C:\T\X\ and key "..\y.bin", the result is
             // C:\T\y.bin and fails the check. A rooted key replaces the base in Combine and fails
             // the same way.
